The rolling window reports only its minimum, maximum and last value. Gauges that need to show a smoothed reading or how much the signal jitters have to take a snapshot and walk the array themselves on every refresh, and each one has to repeat the rule that NaN gaps do not count. The window should also report the mean and the population standard deviation of the real (non-NaN) values it holds, and how many such values there are. These should stay correct through Add, Reset, capacity changes and NaN gaps, and be read consistently under the existing lock.

The class keeps a Queue of doubles under syncRoot. It tracks Minimum and Maximum incrementally in Add and rescans the queue in Trim only when a dropped value equals one of the extremes. NaNs are queued as gaps once the queue holds something, and they never move the extremes. Reset clears the queue and Last but leaves Minimum and Maximum as they were, because the next non-NaN Add into an empty queue overwrites them.

Nothing in the class says anything about the centre or spread of the window. A caller who wants an average has to call Snapshot, copy the array, skip NaNs and divide. That is an O(capacity) pass on every read, and it duplicates the NaN rule that the class already enforces for the extremes. A moving average and a jitter figure are the obvious next things a rolling statistics class should provide, and the class already has the structure for them: one place where values enter (Add), one place where they leave (the Dequeue loop in Trim), one place where everything is thrown away (Reset), and one full rescan path.

I will keep three running aggregates alongside the existing backing fields: _sum, _sumOfSquares and _valueCount. All three cover only non-NaN values. In Add, the existing block guarded by !double.IsNaN(value) is the right spot to accumulate. Every non-NaN value is enqueued, because the enqueue condition is !double.IsNaN(value) || this.values.Count > 0, so incrementing there never counts a value that was not stored. In the Dequeue loop of Trim I subtract each non-NaN value as it leaves. In Reset I zero all three next to the Clear.

The alternative the code invites is to compute the mean lazily by walking this.values inside a locked getter, the way the rescan already does. That is simple and has no drift, but it makes every read O(capacity) while holding the lock that Add also needs, and gauges are probably read far more often than the window is resized. Running sums keep reads O(1). The cost is floating-point drift, because subtracting a value that was added much earlier does not exactly undo the addition. Large values followed by small ones make this visible, for example a spike of 1e9 that rolls out of a window of readings near 1.

The existing rescan in Trim handles the drift naturally. It already walks every value in the queue, so I let the same foreach rebuild the sums and the count from scratch, then assign them at the end. To bound the drift even when no extreme is ever dropped, I add a counter, removalsSinceRecompute, which grows with each non-NaN value dequeued. Once it reaches capacity, I force requireUpdate. The rescan then runs about once per full turnover of the window, which amortises to O(1) per Add. Forcing the min/max rescan at that point is harmless, because it recomputes the same extremes from the same values.

The counter is reset at the end of the rescan and in Reset. I put it in the Instance Variables region next to capacity, since it is bookkeeping like capacity and not the backing store of a property. The three aggregates go beside _minimum and _maximum at the top, since they back the new properties.

The new read side is three properties: ValueCount, Average and StandardDeviation. Unlike Minimum and Maximum, these combine two or three fields, and a reader racing with Add could otherwise see a sum that includes a value and a count that does not yet. Each getter therefore takes syncRoot. With no real values in the window, Average and StandardDeviation return double.NaN rather than 0 or an exception. That matches how the class already treats NaN as "no reading", and a gauge can test it with double.IsNaN. The standard deviation is the population form, sqrt(sumSq/n − mean²). The true variance is never negative, but rounding in the running sums can push it slightly below zero when all values are equal, so I clamp to 0 before Math.Sqrt and avoid returning NaN for a flat signal.

Take capacity 3 and values 5, 1 and 4. Today the class reports Minimum 1 and Maximum 4 after adding 2, and nothing else. With the new fields, after 5, 1, 4 the sum is 10, the sum of squares is 42 and the count is 3. Average is then 3.333…, and the variance is 14 − 11.111 = 2.889, so StandardDeviation is about 1.700. Adding 2 first accumulates to sum 12, sum of squares 46 and count 4. Trim then drops 5, giving sum 7, sum of squares 21, count 3 and one removal. Because 5 was the maximum, the rescan runs and rebuilds the same 7, 21 and 3 exactly from 1, 4 and 2, and zeroes the counter. Average becomes 2.333…, and the variance is 7 − 5.444 = 1.556, so StandardDeviation is about 1.247.

NaN gaps are counted toward capacity but not toward ValueCount. With the queue holding 3 and then NaN, ValueCount is 1, Average is 3 and StandardDeviation is 0. When the NaN is later dequeued, nothing is subtracted and the removal counter does not move, which is right because the sums never included it. If only NaNs remain after a trim, the rescan leaves Minimum and Maximum alone, as its comment says. It now also sets the sums to 0 and the count to 0, so Average reports NaN. That is consistent, because the window genuinely has no reading.

SetCapacity goes through Trim, so shrinking the window subtracts each dropped value exactly like an Add overflow does. A large shrink may push removalsSinceRecompute past the new, smaller capacity and trigger an immediate rescan, which is fine and cheap at that size. The SetCapacity guard against zero or negative capacity stays as it is, so capacity is at least 1 and the comparison removalsSinceRecompute >= capacity cannot be true trivially on an empty window.

Reset must clear the aggregates even though it deliberately keeps Minimum and Maximum. Those two are re-seeded by the next non-NaN Add into an empty queue, but the sums have no such re-seeding: the first Add after Reset simply adds to whatever is there. Leaving them would make Average wrong forever after a Reset. I zero the counter there too, so the drift schedule starts fresh.

Snapshot stays as it is. StatisticsSnapshot is defined elsewhere and constructed here with the array, the minimum and the maximum, and extending its shape would mean changing that type. A caller who already holds a snapshot has the raw values anyway. Minimum, Maximum and Last keep their current behaviour and lock-free getters.

The class summary now lists the mean and the standard deviation among what the window keeps, and mentions that they also go through syncRoot. The rescan comment in Trim gains a sentence that explains why the sums are rebuilt there and when the rescan is forced.

Tests should pin the 5, 1, 4, 2 sequence above, including the exact Average of 7/3 after the trim. They should also cover the NaN-gap case with ValueCount 1. After Reset, Average should be NaN and ValueCount 0, and one subsequent Add of 10 should give Average 10, proving the sums were cleared. A long run with a 1e9 spike followed by many small values should give an Average within a tight tolerance of a fresh computation over Snapshot's array once the spike has left, showing that the periodic rescan bounds drift. A window of identical values should give StandardDeviation exactly 0, never NaN.

@@ -5,14 +5,18 @@
 namespace App.Gauges
 {
     /// <summary>
-    /// Keeps the most recent values (20 by default) together with their minimum and maximum. Every
-    /// change to the queue goes through syncRoot.
+    /// Keeps the most recent values (20 by default) together with their minimum and maximum, and
+    /// the mean and population standard deviation of the non-NaN values among them. Every change
+    /// to the queue, and every read of the mean or standard deviation, goes through syncRoot.
     /// </summary>
     class RollingStatistics
     {
         private double _minimum;
         private double _maximum;
         private Nullable<Double> _last;
+        private double _sum;
+        private double _sumOfSquares;
+        private int _valueCount;
 
         /// <summary>
         /// Gets the minimum.
@@ -48,6 +52,66 @@
         {
             get { return _last; }
             private set { _last = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of non-NaN values currently held.
+        /// </summary>
+        /// <value>
+        /// The count of non-NaN values.
+        /// </value>
+        internal int ValueCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return _valueCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the mean of the non-NaN values currently held.
+        /// </summary>
+        /// <value>
+        /// The mean, or NaN when no non-NaN value is held.
+        /// </value>
+        internal double Average
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    if (_valueCount == 0)
+                        return double.NaN;
+
+                    return _sum / _valueCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the population standard deviation of the non-NaN values currently held.
+        /// </summary>
+        /// <value>
+        /// The standard deviation, or NaN when no non-NaN value is held.
+        /// </value>
+        internal double StandardDeviation
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    if (_valueCount == 0)
+                        return double.NaN;
+
+                    double mean = _sum / _valueCount;
+                    double variance = _sumOfSquares / _valueCount - mean * mean;
+                    // Rounding in the running sums can push a near-zero variance below zero.
+                    return variance > 0 ? Math.Sqrt(variance) : 0;
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +138,11 @@
                 this.values.Clear();
                 this.values.TrimExcess();
                 Last = null;
+                // The running sums have no re-seeding on the next Add, so they are cleared here.
+                _sum = 0;
+                _sumOfSquares = 0;
+                _valueCount = 0;
+                removalsSinceRecompute = 0;
             }
         }
 
@@ -102,6 +171,10 @@
 
                 if (!double.IsNaN(value))
                 {
+                    _sum += value;
+                    _sumOfSquares += value * value;
+                    _valueCount++;
+
                     if (value > _maximum)
                         _maximum = value;
                     else if (value < Minimum)
@@ -137,20 +210,41 @@
             while (this.values.Count > capacity)
             {
                 double ei = this.values.Dequeue();
+                if (!double.IsNaN(ei))
+                {
+                    _sum -= ei;
+                    _sumOfSquares -= ei * ei;
+                    _valueCount--;
+                    removalsSinceRecompute++;
+                }
+
                 // Only a dropped extreme triggers a rescan, and a NaN never compares equal, so it
                 // never does. For example, capacity 3 holding 5, 1, 4: adding 2 drops 5, and the
                 // rescan of 1, 4, 2 gives maximum 4 and minimum 1.
                 requireUpdate |= ei == _maximum || ei == Minimum;
             }
 
+            // The rescan also rebuilds the running sums. Forcing it once per full turnover of the
+            // window keeps the rounding drift of repeated subtraction bounded.
+            if (removalsSinceRecompute >= capacity)
+                requireUpdate = true;
+
             if (requireUpdate)
             {
                 bool hitFirst = true;
-                // If only NaNs remain, Minimum and Maximum keep their old values.
+                double sum = 0;
+                double sumOfSquares = 0;
+                int count = 0;
+                // If only NaNs remain, Minimum and Maximum keep their old values and the sums
+                // become zero.
                 foreach (double f in this.values)
                 {
                     if (double.IsNaN(f))
                         continue;
+
+                    sum += f;
+                    sumOfSquares += f * f;
+                    count++;
 
                     if (hitFirst)
                     {
@@ -163,6 +257,11 @@
                     else if (f < Minimum)
                         Minimum = f;
                 }
+
+                _sum = sum;
+                _sumOfSquares = sumOfSquares;
+                _valueCount = count;
+                removalsSinceRecompute = 0;
             }
         }
 
@@ -171,6 +270,8 @@
         private Queue<double> values = new Queue<double>();
 
         private int capacity = 20;
+
+        private int removalsSinceRecompute;
 
         private readonly object syncRoot = new object();
 
